The host runs several commands in one go but lists the drawing only once, at the end, so nobody can tell which command made a block, layer, regapp or named object, or whether Initialize did. That makes it hard to check commands that build on one another. With a `--changes` option, the host should also show, for Initialize and for each command it runs, what that step changed in the drawing listing, and say so when a step changed nothing. A command that fails should be covered too. Without the option the output should stay as it is.

The host drives the add-in through Initialize, an idle and then every command in the list, and only after all of that does it print a "--- drawing ---" section. That section comes from PrintDrawing, which walks the blocks, layers, regapps and named objects and writes each straight to the console. It is a picture of the end state and nothing else.

With a single command that is nearly enough, though even then the reader has to guess what Initialize contributed. With two or three commands the guesswork grows. If the last listing holds a layer and a regapp, either could have come from Initialize, from the first command or from the second. Something one command creates and a later one removes leaves no trace at all. For a program whose job is to exercise an add-in, the effect of each step is the interesting part.

The cause is that the listing exists only as console output. Nothing holds it, so nothing can be compared with it. The first move is to let the same walk return its lines as a list, under a name that says it describes the drawing instead of printing it. The final section then writes those lines one by one, with the same texts in the same order. One small difference remains: if reading the drawing throws halfway, the lines gathered before the failure no longer reach the console, whereas today they do.

Once the listing is a value, a step's effect is the difference between the listing before it and the listing after it. I take a first listing before the extension application is even created, so that anything its constructor does counts towards Initialize and does not disappear into the baseline. After Initialize and its idle I take the next one, and after each command and its idle another. Each becomes the baseline for the step that follows, so no step is credited with the work of an earlier one.

I could instead print the whole drawing after every command, which needs less code. I decide against it because the reader would still have to compare long listings by eye, and that is exactly the chore to remove. Hooking database events is the other route, but it would depend on what the AutoCAD stand-in raises, which would have to be checked first, and it would report intermediate states that a command cleans up itself. Comparing listings uses only what the host already reads.

The comparison works on whole lines. Lines that were there before and are gone get a minus, new ones get a plus, and a step with neither says "no change". Suppose the block *Model_Space is empty and a command puts one Table into it. The listing has "block *Model_Space: 0 entities" before and "block *Model_Space: 1 entities (1 Table)" after, so the step shows the first with a minus and the second with a plus. Under the present code only the second ever appears, with no hint of when it came about.

The unit of comparison sets a limit that I accept. A block is described by its name, its entity count and the count per type, so a command that rewrites the text of an existing table leaves the line untouched and is reported as "no change". The statement is about the listing, and the comment on the comparison speaks of listings for that reason. Going deeper would mean describing entity contents, which is a separate question from which step created what.

An exception that escapes a command is written to the editor and the loop carries on to the idle. I record the changes after that idle, outside the catch, so a failing command gets its own entry as well. That is a useful case: if it throws after creating a layer, the entry shows the layer it left behind. An idle handler's work falls under the step just before it, which seems the fair place, since that step probably queued it. A name that matches no command runs nothing, and it should get no entry; recording at the end of the loop body probably gives that, as long as such names leave the body early.

The option has to be kept out of the command list. Today every argument that does not end in ".dll" becomes a command name, so with the arguments --changes and a command, the list has two entries and the first is treated as a command to look up. With the new filter the list holds only the command, and the option is recognised in any letter case, like the ".dll" test beside it. Nobody can sensibly rely on a command of that name, so taking it over is safe.

The entries are collected and printed together, between the command line section and the final drawing, under their own heading. The command line text is itself gathered in the editor and written at the end, so printing changes while commands run would put them ahead of the messages they belong to. Without the option no extra listing is read and no extra section is printed, which keeps the default output and the add-in's surroundings as they are. Terminate still runs after everything is printed, so whatever it does to the drawing stays outside the report.

The usage comment at the top needs the option too, both in the sentence about what the host does and in the sample command line, since that comment is where a user learns the arguments.

A test should run the host with two commands where the first creates something and the second does not, and check that the new lines stand under the first heading and "no change" under the second. It should also pin that a throwing command still gets its entry, that repeating a command gives two entries, and that a run without the option prints no changes section.

@@ -1,8 +1,9 @@
 // AutoCAD's part of starting the add-in, on the AutoCAD stand-in (stubs/AutoCad) and no more:
 // load the add-in, find its IExtensionApplication and [CommandMethod]s by reflection as NETLOAD
 // does, open an empty drawing, Initialize, one idle, the commands named on the command line,
-// then Terminate.
-//   mono AutoCadHost.exe [path/ScheduleLink.AutoCad.dll] [COMMAND ...]
+// then Terminate. With --changes, also show what Initialize and each command changed in the
+// listing of the drawing.
+//   mono AutoCadHost.exe [--changes] [path/ScheduleLink.AutoCad.dll] [COMMAND ...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,12 @@
     {
         var addinPath = args.FirstOrDefault(a => a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
             ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScheduleLink.AutoCad.dll");
-        var commands = args.Where(a => !a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)).ToList();
+        const string changesOption = "--changes";
+        var showChanges = args.Contains(changesOption, StringComparer.OrdinalIgnoreCase);
+        var commands = args
+            .Where(a => !a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            .Where(a => !a.Equals(changesOption, StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
         var addin = Assembly.LoadFrom(Path.GetFullPath(addinPath));
         var types = LoadableTypes(addin);
@@ -34,9 +40,23 @@
         Console.WriteLine($"Loaded {addin.GetName().Name}: {appType.FullName}, {table.Count} commands ({string.Join(" ", table.Keys.OrderBy(k => k))})");
 
         var document = AcadApp.DocumentManager.Add();
+        // Each step's name, followed by what it changed since the step before.
+        var changes = new List<string>();
+        var listing = showChanges ? DescribeDrawing(document.Database) : null;
+        void RecordChanges(string step)
+        {
+            if (!showChanges)
+                return;
+            var current = DescribeDrawing(document.Database);
+            changes.Add(step);
+            changes.AddRange(CompareListings(listing, current));
+            listing = current;
+        }
+
         var app = (IExtensionApplication)Activator.CreateInstance(appType);
         app.Initialize();
         AcadApp.RaiseIdle();
+        RecordChanges("Initialize");
 
         foreach (var name in commands)
         {
@@ -55,12 +75,21 @@
                 document.Editor.WriteMessage("\nUnhandled exception in " + name.ToUpperInvariant() + ": " + e.InnerException?.Message);
             }
             AcadApp.RaiseIdle();
+            // Also after a command that threw: what it left behind is worth seeing.
+            RecordChanges(name.ToUpperInvariant());
         }
 
         Console.WriteLine("--- command line ---");
         Console.WriteLine(string.Concat(document.Editor.Messages).TrimStart('\n'));
+        if (showChanges)
+        {
+            Console.WriteLine("--- changes ---");
+            foreach (var line in changes)
+                Console.WriteLine(line);
+        }
         Console.WriteLine("--- drawing ---");
-        PrintDrawing(document.Database);
+        foreach (var line in DescribeDrawing(document.Database))
+            Console.WriteLine(line);
 
         app.Terminate();
         return 0;
@@ -80,8 +109,21 @@
         catch (TypeLoadException) { return false; }
     }
 
-    private static void PrintDrawing(Database db)
+    /// <summary>What differs between two listings of the drawing: lines that are gone with a minus, new ones with a plus.</summary>
+    private static List<string> CompareListings(List<string> before, List<string> after)
     {
+        var differences = before.Except(after).Select(l => "  - " + l)
+            .Concat(after.Except(before).Select(l => "  + " + l))
+            .ToList();
+        if (differences.Count == 0)
+            differences.Add("  no change");
+        return differences;
+    }
+
+    /// <summary>The listing of the drawing, a line for each block, layer, regapp and named object.</summary>
+    private static List<string> DescribeDrawing(Database db)
+    {
+        var lines = new List<string>();
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
         {
             foreach (ObjectId id in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
@@ -90,16 +132,17 @@
                 var entities = new List<string>();
                 foreach (ObjectId entityId in block)
                     entities.Add(tr.GetObject(entityId, OpenMode.ForRead).GetType().Name);
-                Console.WriteLine($"block {block.Name}: {entities.Count} entities"
+                lines.Add($"block {block.Name}: {entities.Count} entities"
                     + (entities.Count == 0 ? string.Empty : " (" + string.Join(", ", entities.GroupBy(e => e).Select(g => g.Count() + " " + g.Key)) + ")"));
             }
             foreach (ObjectId id in (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))
-                Console.WriteLine("layer " + ((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name);
+                lines.Add("layer " + ((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name);
             foreach (ObjectId id in (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead))
-                Console.WriteLine("regapp " + ((RegAppTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name);
+                lines.Add("regapp " + ((RegAppTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name);
             foreach (DBDictionaryEntry entry in (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead))
-                Console.WriteLine("named object " + entry.Key);
+                lines.Add("named object " + entry.Key);
             tr.Commit();
         }
+        return lines;
     }
 }
